The teacher dashboard can check, download and delete content one lesson at a time, and images one unit at a time, but nothing covers a whole course. A course-level view would have to rebuild the lesson walk, the progress averaging and the completion counting that only exist inside the unit image download today, once for images and again for activity data. Add course-wide image status, activity-data status, download and delete alongside the existing lesson and unit operations. Merged progress and completion should behave exactly as the unit download does now. Existing lesson and unit calls must keep their current results.

Today the proxy has three levels of granularity, and only the lower two are used for downloads. For a lesson there are RCF data requests keyed by the lesson ID, an image request, an image status, an RCF status and an image delete. For a unit there is an image status computed over the concatenated image list, an image delete, and EnsureUnitDependencies, which starts one ImageRequest per lesson and merges their callbacks. For a course there is only GetAllImageDependencies and GetUniqueDependencies. The USB code uses these to build file lists. So a dashboard that wants a course download button has no status to show, nothing to start and nothing to remove.

The merging logic is the part worth keeping rather than duplicating. EnsureUnitDependencies keeps a dictionary from LessonVO to its last percentage and a completed counter. It wraps success and error into two debouncer actions: each bumps completed, the error one also forwards the error, and both fire onSuccess once completed reaches the lesson count. Progress is the sum of the dictionary values divided by the lesson count. All of this lives in local lambdas, so the only way to reuse it for a course would be to copy it.

I want to lift that bookkeeping into a small nested class, MergedProgress. It takes the total and the three outer callbacks and exposes Report(index, percentage), Succeed() and Fail(error). The percentages live in an int array indexed by request position instead of a dictionary keyed by lesson. The arithmetic stays the same: the array sum as a float divided by its length, cast to int. Succeed and Fail bump the counter, Fail forwards the error first, and both fire onSuccess at the total, so a failed lesson still counts towards completion as the current doc comment promises.

Then the image side becomes a private EnsureLessonsDependencies over an IList<LessonVO>. It keeps the existing guard that an empty list invokes onSuccess at once and returns an empty list. It starts one EnsureLessonDependencies per lesson with FailureResponse.Block, as now. EnsureUnitDependencies keeps its public signature and defaults and simply passes unit.lessons. A new EnsureCourseDependencies passes every lesson of every unit, which a new private GetAllLessons gathers in unit order, then lesson order.

There is one trap in the loop. The percentage lambda now reports by index, and a C# for loop shares its variable across iterations. If the lambda captured i, every request would report against the final value, which is one past the end of the array. So each iteration copies i into a local index first. The old code sidestepped this by capturing the lesson declared inside the loop body. The copy is what a test should pin: with two lessons, a progress report from the first must land in slot zero.

Switching from a dictionary to an array changes one corner. If the same LessonVO object appeared twice in unit.lessons, the old code threw from Dictionary.Add before starting the second request. Now both requests run with separate slots. That is strictly more forgiving, and I do not expect duplicates in practice.

For activity data, I considered one RCFDataRequest over GetUniqueDependencies(course). It would fetch the smallest set, but it needs a single identifier for the whole course. The lesson path keys requests by lesson.lessonID, and RCFMetaDataCache.Delete takes that identifier, so probably the cache tracks content per identifier. A course-wide identifier would leave content that lesson-level deletes do not know about, and lesson rows would not agree with the course. So the course download starts one request per lesson, keyed by lessonID, with that lesson's unique dependencies. The callbacks are merged through the same MergedProgress, and the requests are returned in a list so a view can hold on to them.

Threading differs between the two paths. The string-identifier overload of EnsureActivityDataIsPresent queues success on the main thread through MainThreadCallbackService, but hands error through as it comes. If Fail ran on a request thread while Succeed ran on the main thread, the completed counter could be bumped from two threads. So for the course data request I queue the error the same way, wrapping it in a SubscribeCallback. Completion then only moves on the main thread, and the caller's error callback also arrives there. Progress reports only write their own array slot before summing, so I leave them as they come. For images I keep whatever ImageRequest does today, because the unit path already behaves that way.

Status and delete follow the existing shapes. GetStatus(CourseVO) runs the shared image counter over GetAllImageDependencies(course). Like the unit version, it does not dedupe, so an image used by two lessons counts twice, which matches how the unit percentage already behaves. GetActivityDataStatus(CourseVO) passes GetUniqueDependencies(course) to the existing RCF GetStatus. Delete(CourseVO) removes images one by one, as Delete(UnitVO) does, so course and unit deletes stay symmetric. A separate DeleteActivityData(CourseVO) walks the lessons and calls Delete with each lesson's unique dependencies and lessonID, mirroring how those requests were keyed.

Overloads need a check. GetStatus now has CourseVO, UnitVO, LessonVO, IList<RCFContent> and List<string> forms. The call that passes a List<RCFContent> still binds to the IList overload, since no other overload accepts it. I deliberately name the course data download EnsureCourseActivityData rather than adding a fourth EnsureActivityDataIsPresent overload. A call elsewhere with a null first argument is already ambiguous between the LessonVO and ActivityVO overloads and would otherwise gain another candidate.

Here is an example. A unit has three lessons, last reported at 100, 50 and 0. The old dictionary gives 150/3 = 50, and the array gives 150/3 = 50. A course with units [A, B] and [C], at A=100, B=100, C=0, reports (int)(200/3f) = 66. When all three finish, with C failing, onError fires once and onSuccess fires on the third completion. For status, a course whose units list four image files with three on disk gives 0.75. With every file present it gives 1, and a course with no images gives 1 through the existing empty-list check.

Edge cases: a course with no units, or only empty units, makes both course downloads invoke success immediately and return empty lists. A lesson whose activity sets are empty yields an empty dependency list. Its RCFDataRequest probably succeeds at once, but I still need to check that it reports success rather than idling, or the course would never complete. GetUniqueDependencies still reads only Activities[0] of each set. The course methods inherit that unchanged.

Tests should cover the unit average staying identical, the index capture, a failed lesson still counting towards completion, immediate success for empty courses, and the overload binding of GetStatus for RCF lists. I also update the header comment to mention the course-wide operations, and I keep the existing unit doc comment true by moving it onto the shared helper.

@@ -4,8 +4,9 @@
  * other methods either start download requests (RCFDataRequest, ImageRequest) or ask
  * RCFMetaDataCache which dependencies are already on disk, turning that into a fraction from 0 to
  * 1. Image dependencies come from ImageRequest.GetDependencies per lesson and are gathered per
- * unit or course. Deletion is passed on to RCFMetaDataCache, either for RCF content under an
- * identifier or image by image.
+ * unit or course. A whole unit or course can be checked, fetched and deleted at once; the
+ * per-lesson requests are merged into one progress value and one completion. Deletion is passed on
+ * to RCFMetaDataCache, either for RCF content under an identifier or image by image.
  */
 using System;
 using System.Collections;
@@ -169,6 +170,20 @@
 
       return allFiles;
     }
+
+    /// <summary>
+    /// Every lesson of the course, unit by unit, in the order the units and lessons are listed.
+    /// </summary>
+    static List<LessonVO> GetAllLessons(CourseVO course)
+    {
+      var lessons = new List<LessonVO>();
+      for (var i = 0; i < course.Units.Count; i++)
+      {
+        lessons.AddRange(course.Units[i].lessons);
+      }
+
+      return lessons;
+    }
     
     /// <summary>
     /// There is no all-done shortcut here, but the ratio still gives 1 when every file exists.
@@ -197,6 +212,24 @@
       var allFiles = GetAllImageDependencies(unit);
       return GetStatus(allFiles);
     }
+
+    /// <summary>
+    /// Image status over every lesson of every unit; like the unit status, an image used by
+    /// several lessons is counted once per lesson.
+    /// </summary>
+    public float GetStatus(CourseVO course)
+    {
+      var allFiles = GetAllImageDependencies(course);
+      return GetStatus(allFiles);
+    }
+
+    /// <summary>
+    /// RCF status over the course's unique dependencies, counted as in GetStatus(IList).
+    /// </summary>
+    public float GetActivityDataStatus(CourseVO course)
+    {
+      return GetStatus(GetUniqueDependencies(course));
+    }
     #endregion
 
     
@@ -223,54 +256,89 @@
       }
     }
 
+    public void Delete(CourseVO course)
+    {
+      var allFiles = GetAllImageDependencies(course);
+      for (var i = 0; i < allFiles.Count; i++)
+      {
+        RCFMetaDataCache.instance.DeleteImage(allFiles[i]);
+      }
+    }
+
+    /// <summary>
+    /// Removes the RCF content of every lesson under that lesson's ID, the same identifier the
+    /// lesson and course downloads use.
+    /// </summary>
+    public void DeleteActivityData(CourseVO course)
+    {
+      var lessons = GetAllLessons(course);
+      for (var i = 0; i < lessons.Count; i++)
+      {
+        Delete(GetUniqueDependencies(lessons[i].activitySets), lessons[i].lessonID);
+      }
+    }
+
     public ImageRequest EnsureLessonDependencies(LessonVO lesson, Action<DownloadManagerError.DownloadErrorType> onError, Action<int> percentageUpdate, Action onSuccess, BackendRequest.FailureResponse responseType)
     {
       return new ImageRequest(lesson, onError, onSuccess, percentageUpdate, responseType);
     }
     
+    public List<ImageRequest> EnsureUnitDependencies(UnitVO unit, Action<DownloadManagerError.DownloadErrorType> onError = null, Action<int> percentageUpdate = null, Action onSuccess = null)
+    {
+      return EnsureLessonsDependencies(unit.lessons, onError, percentageUpdate, onSuccess);
+    }
+
+    public List<ImageRequest> EnsureCourseDependencies(CourseVO course, Action<DownloadManagerError.DownloadErrorType> onError = null, Action<int> percentageUpdate = null, Action onSuccess = null)
+    {
+      return EnsureLessonsDependencies(GetAllLessons(course), onError, percentageUpdate, onSuccess);
+    }
+
     /// <summary>
     /// Starts one ImageRequest per lesson and merges their callbacks. Every lesson that finishes,
     /// by success or error, adds to completed, and onSuccess fires once completed reaches the
     /// lesson count, even if some lessons failed. With no lessons, onSuccess fires at once and an
     /// empty list is returned.
     /// </summary>
-    public List<ImageRequest> EnsureUnitDependencies(UnitVO unit, Action<DownloadManagerError.DownloadErrorType> onError = null, Action<int> percentageUpdate = null, Action onSuccess = null)
+    List<ImageRequest> EnsureLessonsDependencies(IList<LessonVO> lessons, Action<DownloadManagerError.DownloadErrorType> onError, Action<int> percentageUpdate, Action onSuccess)
     {
       var output = new List<ImageRequest>();
-      var percentages = new Dictionary<LessonVO, int>();
-      var completed = 0;
-      var total = unit.lessons.Count;
-      if (total == 0)
+      if (lessons.Count == 0)
       {
         onSuccess?.Invoke();
         return output;
       }
-      var onSuccessDebouncer = new Action(() =>
-      {
-        completed++;
-        if (completed >= total)
-          onSuccess?.Invoke();
-      });
-      var onErrorDebouncer = new Action<DownloadManagerError.DownloadErrorType>(a =>
-      {
-        completed++;
-        onError?.Invoke(a);
-        if (completed >= total)
-          onSuccess?.Invoke();
-      });
-      for (int i = 0; i < unit.lessons.Count; i++)
-      {
-        var lesson = unit.lessons[i];
-        percentages.Add(lesson, 0);
-        var request = EnsureLessonDependencies(lesson,  onErrorDebouncer, p=>
-        {
-          percentages[lesson] = p;
-          // Progress is the mean of the per-lesson percentages, e.g. three lessons at 100, 50 and
-          // 0 give 150/3 = 50.
-          if (percentageUpdate != null)
-            percentageUpdate((int)((float)percentages.Values.Sum()/(float)unit.lessons.Count));
-        }, onSuccessDebouncer, BackendRequest.FailureResponse.Block);
-        output.Add(request);
+      var merged = new MergedProgress(lessons.Count, percentageUpdate, onError, onSuccess);
+      for (int i = 0; i < lessons.Count; i++)
+      {
+        // The loop variable is shared by every lambda, so each request reports on its own copy.
+        var index = i;
+        output.Add(EnsureLessonDependencies(lessons[i], merged.Fail, p => merged.Report(index, p), merged.Succeed, BackendRequest.FailureResponse.Block));
+      }
+
+      return output;
+    }
+
+    /// <summary>
+    /// Starts one RCFDataRequest per lesson of the course, keyed by the lesson ID as a single
+    /// lesson download is, and merges their callbacks as EnsureLessonsDependencies does. Errors are
+    /// queued on the main thread like successes, so completion is only counted there.
+    /// </summary>
+    public List<RCFDataRequest> EnsureCourseActivityData(CourseVO course, Action<int> percentageUpdate, Action<DownloadManagerError.DownloadErrorType> error, Action success, BackendRequest.FailureResponse response = BackendRequest.FailureResponse.Block)
+    {
+      var output = new List<RCFDataRequest>();
+      var lessons = GetAllLessons(course);
+      if (lessons.Count == 0)
+      {
+        success?.Invoke();
+        return output;
+      }
+      var merged = new MergedProgress(lessons.Count, percentageUpdate, error, success);
+      for (int i = 0; i < lessons.Count; i++)
+      {
+        var index = i;
+        var dependencies = GetUniqueDependencies(lessons[i].activitySets);
+        output.Add(EnsureActivityDataIsPresent(lessons[i].lessonID, dependencies, p => merged.Report(index, p),
+          e => MainThreadCallbackService.instance.SubscribeCallback(() => merged.Fail(e)), merged.Succeed, response));
       }
 
       return output;
@@ -300,6 +368,50 @@
 
       return uniqueDependencies;
     }
+
+    /// <summary>
+    /// Merges the callbacks of several requests: progress is the mean of the per-request
+    /// percentages, and every request that finishes, by success or error, counts towards
+    /// completion, with onSuccess firing once all of them have finished.
+    /// </summary>
+    class MergedProgress
+    {
+      readonly int[] percentages;
+      readonly Action<int> percentageUpdate;
+      readonly Action<DownloadManagerError.DownloadErrorType> onError;
+      readonly Action onSuccess;
+      int completed;
+
+      public MergedProgress(int total, Action<int> percentageUpdate, Action<DownloadManagerError.DownloadErrorType> onError, Action onSuccess)
+      {
+        percentages = new int[total];
+        this.percentageUpdate = percentageUpdate;
+        this.onError = onError;
+        this.onSuccess = onSuccess;
+      }
+
+      public void Report(int index, int percentage)
+      {
+        percentages[index] = percentage;
+        // e.g. three requests at 100, 50 and 0 give 150/3 = 50.
+        percentageUpdate?.Invoke((int)((float)percentages.Sum()/(float)percentages.Length));
+      }
+
+      public void Succeed()
+      {
+        completed++;
+        if (completed >= percentages.Length)
+          onSuccess?.Invoke();
+      }
+
+      public void Fail(DownloadManagerError.DownloadErrorType error)
+      {
+        completed++;
+        onError?.Invoke(error);
+        if (completed >= percentages.Length)
+          onSuccess?.Invoke();
+      }
+    }
     
   }
 }
